The decrement methods of the version manager never check a lower bound, so stepping down from version 0.x gives -1.x. In the same way, stepping the minor number down from x.0 gives x.-1, which is never a valid document version. Callers that let users step a version back therefore have to guard every call themselves. They also cannot ask the manager whether a step down is allowed, for example to disable a button. An opt-in setting is wanted that stops decrements at zero, together with a way to ask whether each number can still go down. The current behaviour must stay the default.

Today `DecrementalMainVersion` and `DecrementalSubVersion` each run one unconditional `--` on their field. They then rebuild `originalVersion` as "major.minor" and return it. The header comment even admits the weakness in so many words: no bounds are checked, so decrementing 0 gives -1. A document version like "0.-1" or "-1.0" means nothing. Yet every caller that offers a step back has to compare `MainVersion` or `SubVersion` against zero before calling, and it has to do that in the same way every time.

I cannot simply make the decrements stop at zero. That would change what existing callers get. Some code may, odd as it seems, depend on the unchecked arithmetic, for instance decrementing and then incrementing again to restore a value. The task also asks to keep the default. So the bound has to be something a caller turns on. A settable boolean property, `PreventNegativeVersion`, defaults to false and is backed by a private field. That fits the file's existing pattern of a private field next to a public property. It also leaves both constructors and their signatures untouched.

I also considered adding constructor overloads that take the flag. That would double the constructor surface for something a caller can set in one line after construction, so a property is enough. I keep it writable rather than fixing it at construction, so that a UI can flip the behaviour on an existing manager.

Next is what a blocked decrement does. It could throw, but nothing in this class throws today, and a caller stepping back in a loop or from a button click would have to catch it. It could also borrow, turning 2.0 into 1.something. There is no meaningful minor number to borrow into, though, so that would be invention. The least surprising choice is to make the call a no-op: both numbers stay, `originalVersion` is not rebuilt, and the method returns the current text. That keeps the method's contract of returning the version text, and the caller gets back exactly what it had.

Not rebuilding the text matters in one case. If the manager was built from "0.3.4", the text keeps the third part until some call changes a number. A blocked `DecrementalMainVersion` then returns "0.3.4", not "0.3". That matches the header's rule that the text mirrors the numbers only after a call that actually changes one. I reword that sentence so it stays true now that some calls change nothing.

The condition for blocking is "the number is 0 or below", not "the number equals 0". The string constructor can produce negative numbers, because `int.TryParse` happily reads "-1" from "-1.2". Negative values also remain possible if a caller decrements before turning the flag on. With the flag on, a number that is already negative must not drift further down, and a check against exactly zero would let -1 become -2. So the guard allows a decrement only when the value is greater than 0.

So that callers can ask before acting, I add two read-only properties, `CanDecrementMainVersion` and `CanDecrementSubVersion`. Each is false only when the flag is on and its number is 0 or below, and true otherwise. With the flag off they are always true, which honestly reflects that the unchecked decrement always changes the number. I place each one directly after the property of the number it describes, so the pairing is obvious. The decrement methods then test these same properties as their guard. The rule then lives in one expression per number, and the query and the behaviour cannot drift apart.

The increment methods need no change. Nothing here caps the numbers from above, and the task is only about going below zero. The constructors stay as they are too. The flag starts false on every new instance, so `new DocumentVersionManager("0.0")` followed by `DecrementalSubVersion()` still returns "0.-1" exactly as now.

Here are some concrete values. Take a manager built from "1.0". Today `DecrementalSubVersion()` sets sub to -1 and returns "1.-1". With `PreventNegativeVersion` set to true, `CanDecrementSubVersion` is false, the call leaves sub at 0, and it returns "1.0". `CanDecrementMainVersion` is still true, and `DecrementalMainVersion()` returns "0.0". After that, a second `DecrementalMainVersion()` returns "0.0" again instead of "-1.0".

Take also a manager built from "-1.2". Today `DecrementalMainVersion()` gives "-2.2". With the flag on, it returns "-1.2" unchanged, because -1 is not greater than 0.

Beyond the two decrement bodies, the new property block and the two query properties, the header comment is the only other thing that has to change. Its claim that no bounds are checked becomes "by default". It now explains what turning on `PreventNegativeVersion` does to a blocked call: numbers and text stay, and the current text is returned. The field comment on `main` and the constructor comment about parsing stay true as they stand.

A test should pin down several things. The default is unchanged: "0.0" then `DecrementalSubVersion()` gives "0.-1". With the flag on, the same call returns "0.0" and leaves `SubVersion` at 0. A blocked call keeps untouched text, so "0.3.4" with the flag on and `DecrementalMainVersion()` returns "0.3.4". A negative parsed value does not go lower. Both query properties must agree with whether the matching decrement changes anything, with the flag off and on. Finally, turning the flag off again restores the unchecked behaviour on the same instance.

@@ -2,7 +2,10 @@
  * Tracks a two-part version as a major and a minor number, plus the text they were read from or
  * last written as. Either constructor sets all three values. Each increment or decrement method
  * changes one number, rebuilds the text as "major.minor" and returns it, so the text mirrors the
- * numbers only after one of those calls. No bounds are checked, so decrementing 0 gives -1.
+ * numbers only after one of those calls that changes a number. No bounds are checked by default,
+ * so decrementing 0 gives -1. Turning on PreventNegativeVersion makes a decrement of a number that
+ * is already 0 or below change nothing: both numbers and the text stay as they are, and the
+ * current text is returned.
  */
 using System;
 
@@ -25,6 +28,18 @@
             }
         }
 
+        /// <summary>
+        /// False only when PreventNegativeVersion is on and the major number is 0 or below, so a
+        /// call to DecrementalMainVersion would change nothing.
+        /// </summary>
+        public bool CanDecrementMainVersion
+        {
+            get
+            {
+                return !this.preventNegative || this.main > 0;
+            }
+        }
+
         private int sub = 0;
         public int SubVersion
         {
@@ -34,12 +49,41 @@
             }
         }
 
+        /// <summary>
+        /// False only when PreventNegativeVersion is on and the minor number is 0 or below, so a
+        /// call to DecrementalSubVersion would change nothing.
+        /// </summary>
+        public bool CanDecrementSubVersion
+        {
+            get
+            {
+                return !this.preventNegative || this.sub > 0;
+            }
+        }
+
         private string originalVersion = "1.0";
         public string OriginalVersion
         {
             get
             {
                 return this.originalVersion;
+            }
+        }
+
+        /// <summary>
+        /// When true, the decrement methods leave a number that is already 0 or below unchanged
+        /// instead of taking it further down. Defaults to false, which keeps the unchecked behaviour.
+        /// </summary>
+        private bool preventNegative = false;
+        public bool PreventNegativeVersion
+        {
+            get
+            {
+                return this.preventNegative;
+            }
+            set
+            {
+                this.preventNegative = value;
             }
         }
 
@@ -82,6 +126,8 @@
 
         public string DecrementalMainVersion()
         {
+            if (!this.CanDecrementMainVersion)
+                return this.originalVersion;
             this.main--;
             this.originalVersion = string.Format("{0}.{1}", this.main, this.sub);
             return this.originalVersion;
@@ -96,6 +142,8 @@
 
         public string DecrementalSubVersion()
         {
+            if (!this.CanDecrementSubVersion)
+                return this.originalVersion;
             this.sub--;
             this.originalVersion = string.Format("{0}.{1}", this.main, this.sub);
             return this.originalVersion;
